Some named devices never reach the driver filter tree. A device with an empty name is skipped, which is fine, but everything beneath it disappears too. A device is also lost, with all its descendants, when its parent is not among the drivers the server returned. The user cannot see or choose these devices, and one that was already allowed may lose that permission on the next save. Named devices in both situations should appear: under the nearest named ancestor, or at the server's top level if there is none. Devices with empty names should stay hidden.

The tree for one device server is built from a flat array, driverFullInfos, in two steps. GetNetworksAsync picks the drivers whose ParentId is null as firstLvlDrivers, and AddDrivers then works downwards, finding children by comparing ParentId with info.Id. A driver therefore gets a view model only if an unbroken chain of added drivers leads from a null ParentId down to it. Nothing checks afterwards whether some drivers in the array were never reached, so a broken chain loses them silently.

The chain can break in two ways. The first is the empty-name check in AddDrivers: its continue runs before the recursive call, so skipping one driver also skips the whole subtree below it. The comment there even states this, but the name of a parent says nothing about whether its children are usable. The second is the root selection. A driver with a ParentId that matches no Id in the array is not a root, and it is nobody's child either, so no call to AddDrivers ever receives it.

Take A with no parent, B with parent A and an empty name, and C with parent B. At present the server's Drivers list is [A], A.ChildDrivers is empty and the flat list holds only A. With the change, A.ChildDrivers is [C] and the flat list is A, C. Now take a single named driver D whose ParentId refers to a driver that is absent from the array. At present Drivers is empty for that server, and with the change it is [D].

The loss probably goes beyond display. The channel settings view model loads this view model from the initial settings and later calls GetDriverFilterSettings to obtain the settings again. If the tree builder reports only drivers it was given, an allowed device that never got a view model drops out of the result. I still have to check that against the builder, but the missing tree entries are reason enough for the fix.

For the unnamed driver, I compute childDrivers before the name check and, in the skip branch, recurse with the same parentDriveChilds collection that the unnamed driver would have joined. Its children then take its place under the nearest named ancestor, or directly under the server when the unnamed driver is a root. Several unnamed levels in a row need no extra code, because each level passes the same collection on. I could instead show unnamed drivers under a placeholder text, but that would reverse the deliberate choice to hide them and would put a new kind of entry in front of the user.

For the missing parent, I extend the definition of a root: a driver is a root if ParentId is null or if no driver in the array has that Id. The check must look at the raw array and not at the drivers that were added. Otherwise the child of an unnamed driver would count as a root as well, and it would appear both at the top level and under its named grandparent. Since the unnamed parent is still in the array, its child is reached only through the recursion. The extra scan per driver is quadratic, but AddDrivers already scans the whole array for each driver's children, so the order of cost does not change.

Recursion still ends as long as Ids are unique. Every root has no parent in the array, so it cannot belong to a cycle, and no cycle can be entered from it. Drivers that name each other as parent, or a driver that names itself, remain unreached as they are now. I leave that case alone, because such data has no sensible position in a tree. Sibling order still follows the array, except that promoted children stand where their unnamed parent would have stood.

Tests should pin down the two examples above, plus an unnamed root with a named child, which must land in the server's Drivers, and two unnamed levels in a row. Each should also assert that no unnamed driver gets a view model and that no driver appears twice in the flat list. A fully named chain A, B, C must still give the nested result in the summary comment of AddDrivers. That comment and the one above the root selection need rewording, because both describe the narrower rules.

@@ -89,9 +89,10 @@
                     var getServerDriversFullInfoResponse =
                         await client.GetServerDriversFullInfoAsync(server.Id.ToString(), null);
                     var driverFullInfos = getServerDriversFullInfoResponse.GetServerDriversFullInfoResult;
-                    // Drivers with no ParentId are the roots, and AddDrivers finds their
-                    // descendants in the same array.
-                    var firstLvlDrivers = driverFullInfos.Where(d => d.ParentId == null);
+                    // Drivers with no ParentId, or with a ParentId that matches no driver in the
+                    // array, are the roots, and AddDrivers finds their descendants in the same
+                    // array.
+                    var firstLvlDrivers = driverFullInfos.Where(d => IsRootDriver(d, driverFullInfos));
                     AddDrivers(driverFilterSettings, allDriverViewModels, firstLvlDrivers, serverViewModel.Drivers, driverFullInfos);
                 }
             }
@@ -99,20 +100,35 @@
         }
 
         /// <summary>
-        /// Builds the driver tree depth first. Each driver is appended to the flat list and to its
-        /// parent's child list, and then its children are added beneath it; they are found by
-        /// scanning the whole array for a matching ParentId. For example, root A, then B with
+        /// Tells whether a driver belongs at the top level of its server: it has no ParentId, or
+        /// the server returned no driver with that Id. An unnamed parent still counts as returned.
+        /// </summary>
+        private static bool IsRootDriver(LDriverFullInfo driver, LDriverFullInfo[] allDrivers)
+        {
+            return driver.ParentId == null || allDrivers.All(d => d.Id != driver.ParentId);
+        }
+
+        /// <summary>
+        /// Builds the driver tree depth first. Each named driver is appended to the flat list and
+        /// to its parent's child list, and then its children are added beneath it; they are found
+        /// by scanning the whole array for a matching ParentId. For example, root A, then B with
         /// parent A and C with parent B, give server Drivers [A], A.ChildDrivers [B],
-        /// B.ChildDrivers [C], and the flat list A, B, C.
+        /// B.ChildDrivers [C], and the flat list A, B, C. If B has no name, C takes its place:
+        /// A.ChildDrivers is [C], and the flat list is A, C.
         /// </summary>
         private static void AddDrivers(DriverFilterSettings driverFilterSettings, ICollection<DriverViewModel> allDriverViewModels, IEnumerable<LDriverFullInfo> firstLvlDrivers, ICollection<DriverViewModel> parentDriveChilds, LDriverFullInfo[] allDrivers)
         {
             foreach (var info in firstLvlDrivers)
             {
-                // The recursion runs only for drivers that are added, so a skipped driver also
-                // drops all of its descendants.
+                var childDrivers = allDrivers.Where(d => d.ParentId == info.Id);
                 if (string.IsNullOrWhiteSpace(info.Name))
+                {
+                    // A skipped driver gets no view model, so its children go into the list that
+                    // it would have joined itself.
+                    AddDrivers(driverFilterSettings, allDriverViewModels, childDrivers, parentDriveChilds,
+                        allDrivers);
                     continue; //Пропуск устройства с пустым именем.
+                }
                 var guid = info.Id;
                 var driverView = new DriverViewModel(info)
                 {
@@ -121,7 +137,6 @@
                 allDriverViewModels.Add(driverView);
                 parentDriveChilds.Add(driverView);
 
-                var childDrivers = allDrivers.Where(d => d.ParentId == info.Id);
                 AddDrivers(driverFilterSettings, allDriverViewModels, childDrivers, driverView.ChildDrivers,
                     allDrivers);
             }
